The organisation repository can only list organisations all at once. Every row comes back in whatever order the server picks. The only name lookup is an exact match that returns a single organisation. An administration screen with many organisations has no way to show them a page at a time in a stable order. It also cannot find organisations by part of their name, or learn how many pages there are. Organisations should be listable in bounded, consistently ordered pages, optionally filtered to names containing a typed fragment, with matching totals. Characters like % or _ should be taken literally.

Today the repository offers four ways to read organisations. GetById, GetByName and GetLogoById each return at most one row. GetAll runs "SELECT * FROM [Organisation]" with no WHERE, no ORDER BY and no limit, then materialises everything into a list. That is acceptable while there are a handful of organisations. As the table grows, a listing screen has only two choices: pull every row, including whatever wide columns SELECT * brings along, or build its own query. GetByName does not help with searching. It compares with "=", so typing part of a name finds nothing, and when names repeat it keeps only the first row the server returns.

What I want is a bounded read. The caller gives an offset and a count and gets back that slice in an order that does not change between calls. There should also be a count so the caller can work out how many pages exist. On top of that I want the same thing narrowed to organisations whose display name contains a fragment, since that is what a search box on a listing page produces.

Order matters more than it first looks. If I ordered by DisplayName alone, two organisations sharing a name would have no fixed relative position. OFFSET/FETCH could then hand the same row out on two adjacent pages and skip the other one. The class already admits that names can repeat, in the GetByName summary. So the ordering is DisplayName then Id, and Id is unique. I keep that ORDER BY together with the OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY tail in one private constant. The plain page and the filtered page then cannot drift apart in their ordering, and the comment explaining the tie-break sits with the clause.

I considered changing GetAll itself to take paging arguments. It implements IOrganisationRepository, though, and existing callers rightly expect the full list from it. Changing its signature or its result would break them. So GetAll stays exactly as it is. I only give it a summary that says it returns every row unordered and points at the paged read. The new methods are additions on the class: GetPage, CountAll, SearchByName and CountByName. The interface probably wants them too eventually, but that is a separate file, and adding members to the class does not disturb any caller of the interface.

For the paged query I keep SELECT * and map to Organisation, the same as GetAll. A page row then has exactly the shape a GetAll row has today, and a screen that moves from GetAll to GetPage sees the same objects, only fewer of them. Narrowing the column list is a separate question. It would change what Organisation instances carry, so I leave it out.

The counts use Dapper's ExecuteScalar<int> with SELECT COUNT(*). COUNT(*) returns int on SQL Server, so the mapping is direct. Dapper is already the only data-access library here, so this adds no new dependency or import. CountByName uses exactly the same WHERE as SearchByName, so the total and the pages always agree.

The search has to treat the fragment literally. A plain LIKE with '%' + fragment + '%' would give %, _ and [ their wildcard meanings. Searching for "50%" would then match any name containing "50", and searching for "a_b" would match "axb". I escape with an explicit ESCAPE '\' clause and a small private helper. The helper doubles backslashes first, then prefixes %, _ and [ with a backslash, then wraps the result in %…%. The order of the Replace calls matters: if the backslash were doubled last, it would also double the escapes just added. Because the SQL lives in a normal C# string, the clause is written as ESCAPE '\\' in source, which reaches the server as ESCAPE '\'. The value travels as a parameter, @pattern, like every other value in this class, so nothing is spliced into the statement text.

Take the fragment "50%". The helper produces "%50\%%". That matches "Save 50% Club" but not "500 Club". An unescaped pattern would have matched both. The fragment "a_b" becomes "%a\_b%" and matches only names that actually contain "a_b". Case sensitivity is left to the column's collation, exactly as the existing "=" in GetByName already is. I say so in the summary rather than forcing a collation, which could also defeat an index on DisplayName.

A null or empty fragment means no filter. SearchByName then delegates to GetPage, and CountByName to CountAll. A search box that has just been cleared behaves like the plain listing, with no pattern of "%%" sent to the server. I validate the paging arguments before that delegation, so an invalid offset throws the same way whether or not a fragment was given.

Validation is the one place where these methods throw rather than return a status. RepositoryResult and RepositoryCreateResult describe data outcomes such as a missing row. A negative offset or a zero count is a caller mistake, and the list-returning reads have no status to carry. So a private check raises ArgumentOutOfRangeException for an offset below 0 and for a count below 1 or above a public MaxPageSize of 1000. Without the upper bound a caller could pass int.MaxValue and rebuild GetAll through the new path. I make the bound a public constant so callers can size their pages against it instead of guessing. An offset past the end is not an error: OFFSET simply returns no rows, and the caller gets an empty list.

Here is one concrete case with 25 organisations. GetPage(0, 10) returns the first ten by name then id, GetPage(20, 10) returns the last five, GetPage(30, 10) returns an empty list, and CountAll returns 25. GetPage(0, 0) and GetPage(-1, 10) throw before any SQL runs. Today the only way to show such a screen is GetAll, which returns all 25 in whatever order the server happens to use.

OFFSET/FETCH needs SQL Server 2012 or later. The repository is specifically the SQL Server implementation, and that syntax is the normal paging form there, so I accept that requirement instead of falling back to ROW_NUMBER subqueries.

Besides the new methods, a few comments need updating. The file header gains a sentence describing the paged and filtered listing, and its statement that the other methods run single statements stays true. GetAll gets its summary. The GetByName summary mentions that partial matches go through SearchByName. The existing methods keep their SQL, results and statuses exactly as they are.

Tests should pin down several things. Pages must be stable when two organisations share a display name: across two consecutive pages, each of those rows appears exactly once. An offset beyond the last row must give an empty list. Counts of 0 and MaxPageSize + 1 must be rejected, and MaxPageSize itself accepted. Fragments containing %, _, [ and a backslash must match only names containing those characters literally. CountByName must equal the number of rows reachable through SearchByName for the same fragment. A null or empty fragment must behave like GetPage and CountAll.

@@ -3,7 +3,9 @@
  * IDbConnection, which the constructor opens if it is closed. Delete removes the organisation
  * together with its identities, their role links and their reset tokens inside one transaction.
  * The other methods run single statements. Updates report RecordNotFound when no row changed, and
- * UpdateLogo works out the next logo revision inside its UPDATE statement.
+ * UpdateLogo works out the next logo revision inside its UPDATE statement. Besides GetAll, which
+ * returns every row, organisations can be listed in pages ordered by display name and then id,
+ * optionally narrowed to display names containing a fragment, with matching counts for paging.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public IDbConnection DbConnection { get; private set; }
 
         /// <summary>
+        /// The largest number of organisations a single paged read returns.
+        /// </summary>
+        public const int MaxPageSize = 1000;
+
+        // Ordering by DisplayName alone would leave rows that share a name in no fixed order, so
+        // pages could overlap or skip them; Id breaks the tie.
+        private const string PageClause = " ORDER BY [DisplayName], [Id] OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
+
+        /// <summary>
         /// Opens the connection only when it is Closed; a null argument throws on the State read.
         /// </summary>
         public OrganisationRepository(IDbConnection dbConnection)
@@ -54,10 +65,31 @@
             return DbConnection.Query<Organisation>(sql, new { id = id }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every organisation in one list, in no particular order; GetPage gives bounded,
+        /// ordered reads.
+        /// </summary>
         public IList<IOrganisation> GetAll()
         {
             string sql = "SELECT * FROM [Organisation]";
             return DbConnection.Query<Organisation>(sql).Cast<IOrganisation>().ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of organisations ordered by display name and then id. An offset past
+        /// the last row gives an empty list.
+        /// </summary>
+        public IList<IOrganisation> GetPage(int offset, int count)
+        {
+            ValidatePage(offset, count);
+            string sql = "SELECT * FROM [Organisation]" + PageClause;
+            return DbConnection.Query<Organisation>(sql, new { offset, count }).Cast<IOrganisation>().ToList();
+        }
+
+        public int CountAll()
+        {
+            string sql = "SELECT COUNT(*) FROM [Organisation]";
+            return DbConnection.ExecuteScalar<int>(sql);
         }
 
         /// <summary>
@@ -95,12 +127,40 @@
 
         /// <summary>
         /// Matches the display name exactly; if several organisations share it, the first row
-        /// returned wins.
+        /// returned wins. Partial matches go through SearchByName.
         /// </summary>
         public IOrganisation GetByName(string displayName)
         {
             string sql = "SELECT * FROM [Organisation] WHERE [DisplayName] = @displayName";
             return DbConnection.Query<Organisation>(sql, new { displayName }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one page of organisations whose display name contains the fragment, in the same
+        /// order as GetPage. The fragment is matched literally, so %, _ and [ carry no wildcard
+        /// meaning; case sensitivity follows the column's collation. A null or empty fragment
+        /// matches every organisation.
+        /// </summary>
+        public IList<IOrganisation> SearchByName(string fragment, int offset, int count)
+        {
+            ValidatePage(offset, count);
+            if (string.IsNullOrEmpty(fragment))
+                return GetPage(offset, count);
+
+            string sql = "SELECT * FROM [Organisation] WHERE [DisplayName] LIKE @pattern ESCAPE '\\'" + PageClause;
+            return DbConnection.Query<Organisation>(sql, new { pattern = ToContainsPattern(fragment), offset, count }).Cast<IOrganisation>().ToList();
+        }
+
+        /// <summary>
+        /// Counts the organisations SearchByName pages through for the same fragment.
+        /// </summary>
+        public int CountByName(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return CountAll();
+
+            string sql = "SELECT COUNT(*) FROM [Organisation] WHERE [DisplayName] LIKE @pattern ESCAPE '\\'";
+            return DbConnection.ExecuteScalar<int>(sql, new { pattern = ToContainsPattern(fragment) });
         }
 
         /// <summary>
@@ -141,5 +201,25 @@
                 return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
             return new RepositoryResult { Status = RepositoryResultStatus.Ok };
         }
+
+        private static void ValidatePage(int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            if (count < 1 || count > MaxPageSize)
+                throw new ArgumentOutOfRangeException("count", count, "The count must be between 1 and " + MaxPageSize + ".");
+        }
+
+        // Backslash is the LIKE escape character, so it is doubled first; the wildcard characters
+        // are then escaped and the result wrapped for a contains match.
+        private static string ToContainsPattern(string fragment)
+        {
+            string escaped = fragment
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+            return "%" + escaped + "%";
+        }
     }
 }
